When a command is asked to execute while it is not allowed to, the call silently does nothing. Code that triggers commands directly cannot tell the user why nothing happened. Let interested code and subclasses learn of a refused execution, including the parameter, without making refusal an error.

Execute asks CanExecute first and calls OnExecute only when the answer is true. There is no other branch, and the comment there says so plainly: a refused call does nothing and reports nothing. The caller gets a void return either way, so it cannot distinguish a command that ran from one that was turned away. A keyboard handler or view model that wants to show a hint would have to call CanExecute itself beforehand, which evaluates the check twice.

I want the refusal reported from the place where it is decided. Throwing would break callers that rely on the quiet return, and ICommand fixes the signature of Execute, so a return value is out. An else branch that calls a protected virtual OnExecuteRefused matches how OnExecute and OnCanExecuteChanged already work, and having that method raise a public ExecuteRefused event serves code that does not subclass. The event argument is the raw parameter as an object, the same form Execute receives, so a null parameter passes through as null.

Take a RelayCommand of int whose predicate accepts only positive numbers. Execute(-1) today finds CanExecute false and returns with no trace; afterwards it still returns without running the action, but ExecuteRefused fires once with the command as sender and -1 as argument. Execute(5) runs the action in both cases and raises nothing new. With no subscriber, the refused call stays as quiet as before.

Many commands in the program are built with only an action, so they probably never refuse and notice nothing. The event is an ordinary one, so a long-lived command keeps its subscribers alive until they detach, and an exception in a handler reaches whoever called Execute. Tests should pin down that a refusal raises the event exactly once with the original parameter and does not run the action, that an allowed call does not raise it, and that a refusal without subscribers does not throw.

@@ -56,12 +56,22 @@
 
 	public void Execute(object parameter)
 	{
-		// A call while the predicate is false does nothing and reports nothing.
+		// A refused call is not an error: it runs nothing and is only reported.
 		if (CanExecute(parameter))
 		{
 			OnExecute(parameter);
 		}
+		else
+		{
+			OnExecuteRefused(parameter);
+		}
 	}
+
+	/// <summary>
+	/// Raised when Execute is called while CanExecute returns false. The event argument is the
+	/// command parameter exactly as it was passed to Execute.
+	/// </summary>
+	public event EventHandler<object> ExecuteRefused;
 
 	public event EventHandler CanExecuteChanged
 	{
@@ -119,6 +129,11 @@
 		execute((T)parameter);
 	}
 
+	protected virtual void OnExecuteRefused(object parameter)
+	{
+		ExecuteRefused?.Invoke(this, parameter);
+	}
+
 	protected virtual void OnCanExecuteChanged()
 	{
 		CommandManagerHelper.CallWeakReferenceHandlers(canExecuteChangedHandlers);
